Every long job in the main window, such as prediction, encode/decode, rate-distortion and workspace save/load, shares one progress bar and one abort request. Nothing stops a second job from starting while the first still runs. Two jobs then fight over the progress display, one Abort click hits both, and loading images or reducing trees can change the data a running job is reading. Only one such job should run at a time, a refused request should say which job is busy, and the title bar should show that job. Closing the window mid-job should abort it cleanly instead of cutting off a file half-written.

Right now every button handler except Abort_Click wraps its work in Run, an async void method that awaits the job and turns any exception into a message box. That handles errors well, but Run has no idea whether another job is already in flight. Predict_Click, EncodeDecode_Click, JpegRateDistortion_Click, YPredictionMatrix_Click, SaveWorkspace_Click and LoadWorkspace_Click all pass the single `progress` field into their work, and Abort_Click calls `progress.ScheduleAbort()` on that same object. If the user starts prediction and then clicks Save Workspace, both jobs report into one progress bar and text, and one Abort click reaches whichever of them checks the request next, or both. The user cannot abort just one of them.

The data can also change under a running job. LoadImages_Click adds to `vm.ImageData` and moves `vm.SelectedImage` with each file it loads. EncodeDecode_Click sums over `vm.ImageData` and passes `vm.RTFs`, and Reduce_Click calls `vm.ReduceRTFs()`, which probably rewrites that same collection. LoadWorkspace_Click probably replaces everything. Any of these started during prediction or encoding either changes the inputs halfway through or, worse, modifies a collection that something else is probably enumerating. So the rule I want is wider than "one progress job at a time". It is "one job at a time among those that use the progress manager or change the loaded data".

ShowTree_Click is the one handler that does neither. It reads `RTFSerialization` from the selected list item and opens a viewer. Blocking it during a long prediction would only make the window less useful, so it stays on plain Run. Every other handler moves to a new exclusive runner. I considered adding a flag parameter to Run itself, but then every call site would carry a bare boolean. A separate method that also takes a human-readable job name reads better and gives me a name to show the user.

The error handling should not exist twice, so I move the try/catch out of Run into an `Attempt` method returning Task. Run becomes a one-line async void wrapper that awaits it. The exclusive runner awaits the same method inside its own try/finally, so the busy state is always cleared even though Attempt already swallows exceptions. The old comment about faults being rethrown on the dispatcher from an async void method still applies, but the async void is now in the callers, so I reword it.

The exclusive runner keeps the name of the running job in a string field. Null means idle. When a request arrives while the field is set, it shows an information box saying that the named job is still running and that the user should wait for it or abort it first, then returns without touching anything. Otherwise it records the name and appends " - " and the name to the window title. It awaits Attempt, and in the finally it clears the name and restores the title.

Putting the job in the title is a cheap way to show what is busy without touching the XAML. It has one side effect to handle. Run's error box and the result box in EncodeDecode_Click both use `Title` as their caption, so during a job the captions would suddenly include the job name. I capture the title once after InitializeComponent into a `baseTitle` field and use that for every caption, so error and result boxes look exactly as they do today.

Abort_Click needs a small change too. With the busy state tracked here, an abort clicked while nothing runs has nothing to stop. Whether ProgressManager keeps such a request pending until the next job checks it depends on its implementation, which I would still have to check, but probably it does, since the request is only "scheduled". Dropping the click when idle means a stray early click cannot cancel a later job. While a job runs, the click still calls ScheduleAbort exactly as before.

Closing the window is the other gap. Today the window closes immediately even if SaveWorkspace is halfway through writing a workspace file or EncodeDecode is writing its CSV, and the async continuation then runs against a window that is gone. I override OnClosing. If a job is running, it asks whether to abort that job and close. On yes, it sets a close-when-idle flag, schedules the abort and cancels this close attempt. The exclusive runner checks that flag after its finally and calls Close once the job has actually ended. OnClosing then sees no running job and lets the window go. A second close attempt after the user has already agreed skips the question and just schedules the abort again. On no, the close is cancelled and the job carries on. When idle, OnClosing changes nothing. This needs System.ComponentModel for CancelEventArgs, so that import comes along.

There are a few edge cases. Loading images does not use the progress manager, so aborting during a load does nothing and the window closes once the last file has loaded. That is acceptable, because the load is probably short and a half-populated list is no worse. Jobs that open a save or open dialog hold the busy state while the dialog is up. The dialog is modal anyway, so nothing else could be clicked. When the user cancels the dialog, the job returns at once and the title goes back. Reduce_Click runs synchronously, so the title change is never actually painted. It still goes through the exclusive runner because it must be refused while an encode is using `vm.RTFs`. Its comment says the completed task only fits Run's Func<Task>, which becomes untrue, so it now names the new runner.

I also have to keep the header comment honest. It currently says each handler hands its work to Run and that the long jobs share one ProgressManager. I extend it to describe the exclusive runner, the job name in the title and the abort-on-close behaviour.

Here are two concrete cases. Suppose prediction is running and the user clicks Save Workspace. Today a save dialog appears, and after a path is chosen `vm.SaveAll` runs alongside prediction with the same `progress`. With the new lines, an information box says "Prediction is still running. Wait for it to finish or abort it first." No dialog opens and nothing is saved. In the second case the user closes the window during "Encoding and decoding". Today the window simply closes. Now a yes/no box asks "Encoding and decoding is still running. Abort it and close the window?" On yes the abort is scheduled, the window stays open until EncodeDecode returns or throws, and then it closes. If it throws, the error box is shown first, because Attempt catches before the close check.

A test should pin down several things. A second exclusive request while one is pending shows the refusal and does not invoke its job. The title is restored after a job that throws, not only after one that succeeds. ShowTree still opens a viewer while a long job runs. The error caption equals the original title, not the decorated one. Abort with no running job does not call ScheduleAbort. Closing during a job cancels the close, schedules the abort, and closes exactly once after the job completes.

@@ -1,12 +1,15 @@
 /*
  * Wires the window's buttons to the view model, which holds the loaded images, strategies and
- * trees. Each handler hands its work to Run, so an exception from any await becomes an error box.
- * The long jobs all share one ProgressManager, which drives the progress bar and carries the abort
- * request. The plane panel shows whatever ShowPlane picks from the selected image, channel box and
- * coefficient slider. ShowPlane runs when the view model reports a new SelectedImage and from
- * Plane_Changed.
+ * trees. Each handler hands its work to Run or RunExclusive, so an exception from any await becomes
+ * an error box. The long jobs all share one ProgressManager, which drives the progress bar and
+ * carries the abort request, so RunExclusive lets only one of them, or one job that changes the
+ * loaded data, run at a time and names it in the title bar. Closing the window during such a job
+ * aborts it first. The plane panel shows whatever ShowPlane picks from the selected image, channel
+ * box and coefficient slider. ShowPlane runs when the view model reports a new SelectedImage and
+ * from Plane_Changed.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,10 +23,17 @@
     {
         ViewModel vm;
         ProgressManager progress;
+        // Name of the job that holds the progress bar or the loaded data, or null while idle.
+        string runningJob;
+        // Set when the window is closed during a job; it closes once that job has ended.
+        bool closeWhenIdle;
+        // The title from the XAML, restored after each job and used as the message box caption.
+        string baseTitle;
 
         public MainWindow()
         {
             InitializeComponent();
+            baseTitle = Title;
             vm = new ViewModel(Dispatcher);
             DataContext = vm;
             progress = new ProgressManager(progressBar, progressText);
@@ -32,21 +42,78 @@
         }
 
         /// <summary>
-        /// Runs a job and shows the message of whatever it throws.
+        /// Runs a job and shows the message of whatever it throws. Jobs that only read the loaded
+        /// data and leave the progress bar alone go through here and may overlap a running job.
         /// </summary>
         async void Run(Func<Task> job)
         {
+            await Attempt(job);
+        }
+
+        /// <summary>
+        /// Awaits a job and turns whatever it throws into an error box.
+        /// </summary>
+        async Task Attempt(Func<Task> job)
+        {
             try
             {
                 // Awaiting inside the try means faults raised after the first await still reach
-                // the catch, rather than being rethrown on the dispatcher from an async void
-                // method.
+                // the catch, rather than being rethrown on the dispatcher from the async void
+                // callers.
                 await job();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                // The base title keeps the caption free of the running job's name.
+                MessageBox.Show(this, ex.Message, baseTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Runs a job that uses the shared ProgressManager or changes the loaded data. Only one
+        /// such job runs at a time; a second request is refused with a message naming the first.
+        /// </summary>
+        async void RunExclusive(string name, Func<Task> job)
+        {
+            if (runningJob != null)
+            {
+                MessageBox.Show(this, $"{runningJob} is still running. Wait for it to finish or abort it first.", baseTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            runningJob = name;
+            Title = baseTitle + " - " + name;
+            try
+            {
+                await Attempt(job);
+            }
+            finally
+            {
+                runningJob = null;
+                Title = baseTitle;
+            }
+            // The window was closed during the job; now that it has stopped, the close goes ahead.
+            if (closeWhenIdle)
+                Close();
+        }
+
+        /// <summary>
+        /// Closing in the middle of a job could leave a half-written CSV or workspace file, so the
+        /// job is asked to abort first and the window closes once it has stopped.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (runningJob != null)
+            {
+                // A second close after the user has agreed aborts again without asking.
+                if (closeWhenIdle || MessageBox.Show(this, $"{runningJob} is still running. Abort it and close the window?", baseTitle,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                {
+                    closeWhenIdle = true;
+                    progress.ScheduleAbort();
+                }
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
         }
 
         /// <summary>
@@ -82,7 +149,8 @@
 
         void LoadImages_Click(object sender, RoutedEventArgs e)
         {
-            Run(async () =>
+            // Adding images changes the data every other long job reads, so this is exclusive too.
+            RunExclusive("Loading images", async () =>
             {
                 var dialog = new OpenFileDialog { Multiselect = true };
                 if (dialog.ShowDialog() != true)
@@ -103,22 +171,26 @@
         {
             // The lambda reads SelectedNormalizationStrategy each time the strategy calls it, not
             // once at the click.
-            Run(() => vm.SelectedPredictionStrategy.Execute((steps, useBasis) => vm.TrainAndPredict(steps, useBasis, vm.SelectedNormalizationStrategy), vm.CopyToOutput, progress));
+            RunExclusive("Prediction", () => vm.SelectedPredictionStrategy.Execute((steps, useBasis) => vm.TrainAndPredict(steps, useBasis, vm.SelectedNormalizationStrategy), vm.CopyToOutput, progress));
         }
 
         void Abort_Click(object sender, RoutedEventArgs e)
         {
             // This only schedules the abort; a running job stops when it checks the same
-            // ProgressManager.
+            // ProgressManager. Without a running job there is nothing to stop, so the click is
+            // dropped rather than scheduled while idle.
+            if (runningJob == null)
+                return;
             progress.ScheduleAbort();
         }
 
         void Reduce_Click(object sender, RoutedEventArgs e)
         {
-            Run(() =>
+            RunExclusive("Reducing trees", () =>
             {
                 // ReduceRTFs runs synchronously on the UI thread; the completed task only fits
-                // Run's Func<Task>.
+                // RunExclusive's Func<Task>. It is exclusive because it changes the trees that
+                // encoding reads.
                 vm.ReduceRTFs();
                 return Task.CompletedTask;
             });
@@ -138,7 +210,7 @@
 
         void EncodeDecode_Click(object sender, RoutedEventArgs e)
         {
-            Run(async () =>
+            RunExclusive("Encoding and decoding", async () =>
             {
                 // With no image selected, the dialog is skipped, just as if it were cancelled.
                 var path = vm.SelectedImage == null ? null : AskSavePath("CSV files|*.csv");
@@ -153,13 +225,13 @@
                 // totalPixels.
                 var message = await vm.SelectedImage.Model.EncodeDecode(prefix, path, int.Parse(diffFrom.Text), int.Parse(diffTo.Text),
                     int.Parse(nonDiffFrom.Text), int.Parse(nonDiffTo.Text), progress, vm.SelectedCodec, vm.RTFs, totalPixels);
-                MessageBox.Show(this, message, Title);
+                MessageBox.Show(this, message, baseTitle);
             });
         }
 
         void JpegRateDistortion_Click(object sender, RoutedEventArgs e)
         {
-            Run(async () =>
+            RunExclusive("JPEG rate distortion", async () =>
             {
                 var path = vm.SelectedImage == null ? null : AskSavePath("CSV files|*.csv");
                 if (path != null)
@@ -169,7 +241,7 @@
 
         void YPredictionMatrix_Click(object sender, RoutedEventArgs e)
         {
-            Run(async () =>
+            RunExclusive("Y prediction matrix", async () =>
             {
                 var path = vm.SelectedImage == null ? null : AskSavePath("CSV files|*.csv");
                 if (path != null)
@@ -179,7 +251,7 @@
 
         void SaveWorkspace_Click(object sender, RoutedEventArgs e)
         {
-            Run(async () =>
+            RunExclusive("Saving the workspace", async () =>
             {
                 // The workspace is saved as a whole through the view model; a cancelled dialog
                 // saves nothing.
@@ -191,7 +263,7 @@
 
         void LoadWorkspace_Click(object sender, RoutedEventArgs e)
         {
-            Run(async () =>
+            RunExclusive("Loading the workspace", async () =>
             {
                 var dialog = new OpenFileDialog { Filter = "Workspaces|*.workspace" };
                 if (dialog.ShowDialog() == true)
